The parachute prefix decides everything in one long method where a bare false means "found", "gave up" or "nothing here" alike. Its second field accessor is read only when the search reaches the backpack. If that accessor is missing then, the original method runs on outputs the prefix has already cleared, after part of the search has been done. The search should be split into its three stages, each reporting whether it matched, gave up or handed over. The accessor decision should happen once, before any output is touched. Results and diagnostics must stay as they are.

Today Prefix runs the whole replacement of UpdateHasParachute inside a single method. It reads `_character` at the top and returns true when it is missing. Otherwise it resolves the character, handles the scoutmaster case and clears `hasParachute`, `currentParachuteSlot` and `currentParachuteItem`. It then walks the held item, the inventory slots and the backpack visuals. Every exit after that is `return false`, whether a stage matched, a lookup failed, or the search simply ran out of places to look. You only learn what a given `return false` means by reading the assignments just above it.

The one exit that breaks the pattern sits inside the backpack section. There `_handlerCharacter` is read into `handlerCharacterRef` for the first time. If it is null, the method counts "Parachute.accessors-unavailable" and returns true. The comment above that block says so plainly: the original runs after the outputs were already cleared. So the prefix has already written "no parachute" and looked through the held item and every slot, and then hands control to the original anyway. Whether the original runs now depends on how far the search got. A parachute found in a slot returns false without ever touching the second accessor. A character whose parachute would only show up in the backpack visuals reaches the null check and runs the original.

The two accessors are separate static fields, `_character` and `_handlerCharacter`, so reading them at two different moments gives two independent snapshots. Initialize and Reset probably write them in separate statements. That makes a window where one is set and the other is not at least possible, and the current code resolves it differently depending on the character's inventory. I want one decision, made once. Either both accessors are present and the prefix owns the whole call, or the original runs with nothing touched.

The fix for that is small. Prefix reads both fields into locals next to each other at the top. If either is null, it counts the same "Parachute.accessors-unavailable" key and returns true before the scoutmaster check and before any output is cleared. The local `handlerCharacterRef` is then non-null for the rest of the call and is passed down to the backpack stage. The mid-search return true and its comment go away entirely.

Once that is done, the second weakness is easier to see. The method mixes three different kinds of exit, and I want them named. I am introducing a private SearchOutcome enum with Continue, Found and Stopped, and splitting the tail of Prefix into stage methods. SearchHeldItem reports Found or Continue. It never gives up, because a destroyed held object is only counted and the slots are tried next. ResolvePlayer returns the player or null: null when the getter throws, and null when it yields no player, with the isBot rule for counting kept as is. SearchItemSlots reports Stopped when `itemSlots` is null, Found when a slot matches, and Continue otherwise. SearchBackpack is the last stage, so it returns nothing. It either records the visuals' parachute or leaves the cleared outputs alone.

Prefix becomes the orchestration. It calls the held stage and stops unless it got Continue. It resolves the player and stops on null. It calls the slot stage and stops unless it got Continue. It then runs the backpack stage and returns false. Every path through the search still ends with Prefix returning false. Only the accessor check at the top can return true.

I considered a lighter alternative: keep the single method and only hoist the accessor read. That fixes the inconsistency, but it leaves the confusing overload of `return false`. It also leaves the backpack section needing a captured local from far above. Another option is for each stage to return a bool meaning "skip the original". That would keep the existing `return false` lines untouched, but it would carry the Harmony return convention into code that has nothing to do with Harmony. The enum costs three members and makes each stage's contract readable from its signature.

I am not moving code around so much as cutting the method at the seams where the stages already meet. The held-item block stays where it is and gains a method header. The player lookup stays where it is and becomes ResolvePlayer. The slot loop becomes SearchItemSlots, and the backpack section becomes SearchBackpack. Inside the stages the written-to CharacterData is named `target` rather than `__instance`, because these are not Harmony-injected methods. The held stage still reads `data.currentItem` from `character.data`, exactly as now, and writes the result to `target`, which is what Prefix passes as `__instance`. In the backpack stage the returns become plain `return;`. Its checks keep their order: refs, handler, owner, backpackSlot, visuals.

Two comments also become wrong and need mending. Initialize says every member "Prefix touches" is validated. The members are now touched by the stage methods too, so the comment should say Prefix and its search stages. The Prefix summary stays true in substance, but it should add that the original runs only before any output is touched. The old "first match sets the result and returns" comment is replaced by one that describes the stage hand-over.

Harmony sees no difference. Prefix keeps its name, its signature and its `__runOriginal` short-circuit. StabilityPatchModule builds the HarmonyMethod by the name "Prefix" on ParachutePatch, and there is still exactly one method of that name. Initialize, ResolveAndValidateTarget and Reset are unchanged, and every diagnostics key string is kept character for character.

Here is a normal call: nothing held, slot 0 empty, a parachute in slot 1. Today, held is null, the player resolves, slot 0 is skipped via IsEmpty, and slot 1's CompareTag("Parachute") is true. That sets `currentParachuteSlot` to slot 1 and `hasParachute` to true, and the method returns false. With the stages, SearchHeldItem gives Continue and ResolvePlayer returns the player. SearchItemSlots writes the same two fields and gives Found, so Prefix returns false. The backpack stage is never reached, as before. If `itemSlots` is null, today the method counts "Parachute.itemSlots-null" and returns false with outputs cleared. Now the stage counts the same key and gives Stopped, and Prefix returns false without consulting the backpack.

Now the changed case: `_character` is set and `_handlerCharacter` is null, the character previously had `hasParachute` true, and the only parachute is in the backpack visuals. Today the outputs are cleared to false and null, the held item and slots are searched without a match, and then return true lets the original run on the cleared fields. After this change the null is seen at the top. The call counts "Parachute.accessors-unavailable" and returns true immediately, with `hasParachute` still true as the original found it. If instead the parachute were in a slot, today the prefix would report it and skip the original. Now the original runs. That is deliberate: the outcome no longer depends on where the parachute happens to be.

A test should pin down several things. With either accessor null, Prefix returns true and leaves all three outputs exactly as they were. With both present, every path returns false. Found in the held stage sets only `currentParachuteItem` and `hasParachute`, while found in a slot sets only `currentParachuteSlot` and `hasParachute`. A destroyed held GameObject still falls through to the slots. A null slot or a destroyed prefab does not hide a later matching slot. A bot without a player produces no player diagnostic, and a handler owned by another character ends the search with no parachute.

@@ -19,14 +19,25 @@
     private static AccessTools.FieldRef<CharacterData, Character>? _character;
     private static AccessTools.FieldRef<CharacterBackpackHandler, Character>? _handlerCharacter;
 
+    /// <summary>
+    /// What a search stage reports back to Prefix. Found means the stage wrote the result, Stopped
+    /// means it gave up and the outputs stay cleared, Continue hands over to the next stage.
+    /// </summary>
+    private enum SearchOutcome
+    {
+        Continue,
+        Found,
+        Stopped,
+    }
+
     internal static void Initialize()
     {
         var characterField = StabilityPatchValidation.RequireInstanceField(
             typeof(CharacterData), "character", typeof(Character));
         var handlerCharacterField = StabilityPatchValidation.RequireInstanceField(
             typeof(CharacterBackpackHandler), "character", typeof(Character));
-        // Every member Prefix touches is checked before the accessors are cached, so any mismatch
-        // throws and leaves both fields unset.
+        // Every member Prefix and its search stages touch is checked before the accessors are
+        // cached, so any mismatch throws and leaves both fields unset.
         ValidateCharacterStructure();
         ValidateCharacterDataStructure();
         ValidateInventoryStructure();
@@ -59,14 +70,17 @@
 
     /// <summary>
     /// This replaces UpdateHasParachute. It returns false except when an accessor is missing, so
-    /// the original runs only then. If an earlier prefix already skipped the original, this one
-    /// does nothing.
+    /// the original runs only then, and always before any output is touched. If an earlier prefix
+    /// already skipped the original, this one does nothing.
     /// </summary>
     internal static bool Prefix(CharacterData __instance, bool __runOriginal)
     {
         if (!__runOriginal) return false;
+        // Both accessors are read once, up front. They are separate fields, so reading them at
+        // different points of the search could see one set and the other not.
         AccessTools.FieldRef<CharacterData, Character>? characterRef = _character;
-        if (characterRef is null)
+        AccessTools.FieldRef<CharacterBackpackHandler, Character>? handlerCharacterRef = _handlerCharacter;
+        if (characterRef is null || handlerCharacterRef is null)
         {
             RateLimitedDiagnostics.Hit("Parachute.accessors-unavailable");
             return true;
@@ -97,9 +111,34 @@
             return false;
         }
 
+        // The search order is held item, then inventory slots, then backpack visuals. Each stage
+        // records a match, gives up, or hands over to the next one; only Continue goes on.
+        if (SearchHeldItem(__instance, data) != SearchOutcome.Continue)
+        {
+            return false;
+        }
+
+        var player = ResolvePlayer(character);
+        if (player is null)
+        {
+            return false;
+        }
+
+        if (SearchItemSlots(__instance, player) != SearchOutcome.Continue)
+        {
+            return false;
+        }
+
+        SearchBackpack(__instance, character, player, handlerCharacterRef);
+        return false;
+    }
+
+    /// <summary>
+    /// Held item stage. It reports Found or Continue, never Stopped.
+    /// </summary>
+    private static SearchOutcome SearchHeldItem(CharacterData target, CharacterData data)
+    {
         var heldItem = data.currentItem;
-        // The search order is held item, then inventory slots, then backpack visuals. The first
-        // match sets the result and returns.
         if (heldItem != null)
         {
             var heldObject = heldItem.gameObject;
@@ -110,12 +149,21 @@
             }
             else if (heldObject.CompareTag("Parachute"))
             {
-                __instance.currentParachuteItem = heldItem;
-                __instance.hasParachute = true;
-                return false;
-            }
-        }
-
+                target.currentParachuteItem = heldItem;
+                target.hasParachute = true;
+                return SearchOutcome.Found;
+            }
+        }
+
+        return SearchOutcome.Continue;
+    }
+
+    /// <summary>
+    /// Returns null when the player getter throws or yields no player. Prefix then ends the
+    /// search with no parachute.
+    /// </summary>
+    private static Player? ResolvePlayer(Character character)
+    {
         Player? player;
         // A throw from the player getter ends the search with no parachute.
         try
@@ -125,7 +173,7 @@
         catch (Exception)
         {
             RateLimitedDiagnostics.Hit("Parachute.player-lookup-failed");
-            return false;
+            return null;
         }
 
         if (player is null)
@@ -136,14 +184,22 @@
             {
                 RateLimitedDiagnostics.Hit("Parachute.player-null-or-destroyed");
             }
-            return false;
-        }
-
+            return null;
+        }
+
+        return player;
+    }
+
+    /// <summary>
+    /// Inventory slot stage. A missing slot array stops the search; a match is recorded as the slot.
+    /// </summary>
+    private static SearchOutcome SearchItemSlots(CharacterData target, Player player)
+    {
         var itemSlots = player.itemSlots;
         if (itemSlots is null)
         {
             RateLimitedDiagnostics.Hit("Parachute.itemSlots-null");
-            return false;
+            return SearchOutcome.Stopped;
         }
 
         foreach (var slot in itemSlots)
@@ -167,33 +223,33 @@
             }
             else if (item.CompareTag("Parachute"))
             {
-                __instance.currentParachuteSlot = slot;
-                __instance.hasParachute = true;
-                return false;
-            }
-        }
-
+                target.currentParachuteSlot = slot;
+                target.hasParachute = true;
+                return SearchOutcome.Found;
+            }
+        }
+
+        return SearchOutcome.Continue;
+    }
+
+    /// <summary>
+    /// Backpack stage, the last one. It records a match or leaves the cleared outputs alone.
+    /// </summary>
+    private static void SearchBackpack(CharacterData target, Character character, Player player,
+        AccessTools.FieldRef<CharacterBackpackHandler, Character> handlerCharacterRef)
+    {
         var refs = character.refs;
         if (refs is null)
         {
             RateLimitedDiagnostics.Hit("Parachute.characterRefs-null");
-            return false;
+            return;
         }
 
         var handler = refs.backpackHandler;
         if (handler == null)
         {
             RateLimitedDiagnostics.Hit("Parachute.backpackHandler-null-or-destroyed");
-            return false;
-        }
-
-        // This accessor is read only here. If it is missing now, the original runs after the
-        // outputs were already cleared.
-        AccessTools.FieldRef<CharacterBackpackHandler, Character>? handlerCharacterRef = _handlerCharacter;
-        if (handlerCharacterRef is null)
-        {
-            RateLimitedDiagnostics.Hit("Parachute.accessors-unavailable");
-            return true;
+            return;
         }
 
         var handlerCharacter = handlerCharacterRef(handler);
@@ -202,24 +258,23 @@
         if (handlerCharacter == null || handlerCharacter != character)
         {
             RateLimitedDiagnostics.Hit("Parachute.backpackHandler-owner-invalid");
-            return false;
+            return;
         }
 
         // Only null is checked here. The visuals, not the slot's contents, decide the result.
         if (player.backpackSlot is null)
         {
             RateLimitedDiagnostics.Hit("Parachute.backpackSlot-null");
-            return false;
+            return;
         }
 
         var visuals = handler.activeBackpackVisuals;
         // Null visuals leave hasParachute false.
         if (visuals != null && visuals.ContainsParachute(out var parachute))
         {
-            __instance.currentParachuteItem = parachute;
-            __instance.hasParachute = true;
-        }
-        return false;
+            target.currentParachuteItem = parachute;
+            target.hasParachute = true;
+        }
     }
 
     private static void ValidateCharacterStructure()
